Settings sections log any exception hit while they are read or written and then carry on, and none of the four read and write calls returns anything. Code that loads or saves a device's settings therefore cannot tell whether a section came from the file, fell back to defaults, was excluded by its options, or failed. Let callers ask each section what its last main read, main write, override read and override write did, without needing to know the section's data type. Exceptions should still be logged, not thrown, and what is read or written must not change.

The four entry points, ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings, are all void, and each wraps its work in a try whose catch passes the exception to EventLogManager.DefaultLogger. That is a reasonable policy for settings, since one bad section should not stop the others from loading. The price is that every possible ending looks the same from outside: the call returns, and nothing on the object says why.

There are more endings than success and failure. A main read can return at once because the options lack the ReadSettings flag, it can take values from the element, it can get false from the subclass and call ResetSettings, or it can throw. A main write can be excluded, can call the subclass writer, can delete the element because the section only uses device settings or because the data equals the defaults, or can throw. Each branch is already distinct in the code, so the information exists at the moment it is needed and is simply dropped.

The case that matters most is the quiet fallback. When the subclass returns false, the data is reset and nothing is logged, because nothing went wrong in the sense of an exception. A program that wants to tell its user that the stored settings for a device were not found, and that defaults are in force, has no way to learn it. Comparing the data with the defaults does not help, because a file can legitimately hold values equal to them.

The obvious alternative is to make the entry points return a value. They are overrides of methods on DeviceSettingsSectionBase, so their return type is fixed there, and changing it would reach into the base class and probably into every other section built directly on it. Letting the exceptions escape is worse still, since it would undo the policy of carrying on with the remaining sections. Keeping the result on the section and letting callers ask for it afterwards leaves every signature as it is.

I want a result per entry point, not a single last result. A device is typically read, then has overrides applied, and is saved much later, and those are different questions. With one shared slot, an override read that finds nothing would hide the fact that the main read failed just before it. Four properties, LastReadOutcome, LastWriteOutcome, LastOverrideReadOutcome and LastOverrideWriteOutcome, keep the answers apart.

Where the type lives matters because the class is generic. ReadWriteOptions is nested inside StdDeviceSettings<T>, which means each T gets its own version of that enum. For options passed by a subclass to its own base constructor that is harmless, but an outcome is meant to be compared across sections whose T differ: one has a decimal, another a dictionary of presets, another a settings structure of its own. So SettingsSectionOutcome goes at namespace level, and a small non-generic interface, ISettingsSectionOutcomes, exposes the four properties. Code that holds sections as DeviceSettingsSectionBase can then test for the interface without naming T.

The values follow the branches. NotRun is zero, so a fresh section reports it without any initialiser. Skipped means the options exclude the call. Read, Written and Failed speak for themselves. ResetToDefaults belongs to the main read only. NoOverride is the corresponding answer for an override read, kept separate because nothing is reset there: the data serves as its own defaults. Calling both by one name would mislead a caller about which values are in force.

Omitted covers both reasons for deleting the element in a write. I considered splitting them, but in each case the file ends up without the section on purpose, and a caller who cares about the device-only case can look at the section's use type. For a save, the useful distinction is between a section that is deliberately absent and one that is missing or half written because something threw.

Take a section whose T is decimal, as the laser control settings have, with _data at 0.5 and _defaults at 0.5. Assuming its comparison treats equal numbers as equal, WriteSettings deletes the child element and returns, and today the caller learns nothing. With the new lines the same element is deleted and LastWriteOutcome is Omitted. If _data is 0.7 instead, Compare gives false, the subclass writer is called with the same arguments as now, and LastWriteOutcome is Written.

Now take a section constructed with MainSettingsOnly, whose value is 3, and then asked to read overrides. The flag test fails and the method returns, exactly as if an override had been applied or had failed. Under the new lines it still returns at that point without touching the data, but LastOverrideReadOutcome says Skipped. If the same section's main read gets false from the subclass, ResetSettings runs as before and LastReadOutcome becomes ResetToDefaults.

The order of assignments needs some care. A success value is set only after the work it describes has returned, so a ResetSettings or a DeleteChild that throws goes to the catch and ends as Failed, never as a stale success. In the catch the outcome is set before the logger is called, so the answer is right even if recording the error itself goes wrong. WriteOverrideSettings also has the cast to StdDeviceSettings<T>, which throws when the other section has a different type; that lands in the same catch and therefore reports Failed as well.

Failed does not promise that the data is untouched. The subclass receives _data by reference and may have changed part of it before throwing, and today nothing restores it. I leave that alone, because resetting after an exception would change which values a device ends up with, and the request is to report, not to alter. The description of the value says plainly that the data or the file may be partly updated. Likewise, each property describes the last run of its own entry point: a later main read does not clear an earlier override result, and the interface comment says so.

Compatibility looks safe. The subclasses override the abstract ReadSettings, WriteSettings, ResetSettings and Compare, and none of those signatures moves. The setters are private, so a subclass or an outside caller cannot blur the record. Settings classes that handle the override pair at device level and take a DeviceSettings argument are outside this mechanism and keep working as they do. The override read comment, which says the result is ignored, has to be reworded, since the result now decides the outcome even though it still triggers no reset. The header comment should mention the record too.

A test can use a small subclass over int with a switch that makes its reader return true, return false or throw. It should pin NotRun on a fresh section, then Read, ResetToDefaults and Failed for the three reader behaviours, and NoOverride for a false override read with the data not reset. For writes it should pin Written when the values differ, Omitted when they match and when the use type is OnlyUseDeviceSettings, Skipped for each excluded flag, and Failed for an override write given a section of another type. Checking that a throwing section still raises nothing to the caller guards the existing policy, and reading the results through the interface proves that T is not needed.

@@ -2,7 +2,8 @@
  * Implements the section read and write cycle for settings held as a working value and a defaults
  * value of type T, and leaves the format-specific reading, writing, resetting and comparing to
  * subclasses. The four entry points each check their flag in ReadWriteOptions and log exceptions
- * rather than throw them. Main settings are compared with the section's own defaults, while
+ * rather than throw them, and each keeps the outcome of its last run for callers to inspect.
+ * Main settings are compared with the section's own defaults, while
  * override settings are compared with another section's current data. In both cases the element is
  * deleted when nothing differs.
  */
@@ -14,7 +15,61 @@
 
 namespace Thorlabs.MotionControl.PrivateInternal.Internal
 {
-    public abstract class StdDeviceSettings<T> : DeviceSettingsSectionBase
+    /// <summary>
+    /// What the last run of one of a section's read or write entry points did.
+    /// </summary>
+    public enum SettingsSectionOutcome
+    {
+        /// <summary>The entry point has not run yet.</summary>
+        NotRun = 0,
+
+        /// <summary>The section's options exclude this entry point, so nothing was done.</summary>
+        Skipped,
+
+        /// <summary>The section was read from the element.</summary>
+        Read,
+
+        /// <summary>A main read found no usable section and reset the data to defaults.</summary>
+        ResetToDefaults,
+
+        /// <summary>An override read found no usable section. Nothing was reset.</summary>
+        NoOverride,
+
+        /// <summary>The section was written to the element.</summary>
+        Written,
+
+        /// <summary>
+        /// The section was deliberately left out of the file, because nothing differs or because
+        /// it only uses device settings.
+        /// </summary>
+        Omitted,
+
+        /// <summary>
+        /// An exception was logged. The data or the file may be partly updated.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Gives access to a section's outcomes without knowing its data type. Each property describes
+    /// the last run of its own entry point only, and is not cleared when another one runs.
+    /// </summary>
+    public interface ISettingsSectionOutcomes
+    {
+        /// <summary>Outcome of the last main read.</summary>
+        SettingsSectionOutcome LastReadOutcome { get; }
+
+        /// <summary>Outcome of the last main write.</summary>
+        SettingsSectionOutcome LastWriteOutcome { get; }
+
+        /// <summary>Outcome of the last override read.</summary>
+        SettingsSectionOutcome LastOverrideReadOutcome { get; }
+
+        /// <summary>Outcome of the last override write.</summary>
+        SettingsSectionOutcome LastOverrideWriteOutcome { get; }
+    }
+
+    public abstract class StdDeviceSettings<T> : DeviceSettingsSectionBase, ISettingsSectionOutcomes
     {
         /// <summary>
         /// These are bit flags, so options combine: All is 15, MainSettingsOnly is 3 and
@@ -36,6 +91,14 @@
 
         private ReadWriteOptions _readWriteOptions = StdDeviceSettings<T>.ReadWriteOptions.All;
 
+        /// <summary>
+        /// Set by the four entry points below, which return nothing and do not throw.
+        /// </summary>
+        public SettingsSectionOutcome LastReadOutcome { get; private set; }
+        public SettingsSectionOutcome LastWriteOutcome { get; private set; }
+        public SettingsSectionOutcome LastOverrideReadOutcome { get; private set; }
+        public SettingsSectionOutcome LastOverrideWriteOutcome { get; private set; }
+
         internal StdDeviceSettings(DeviceSettingsSectionIDs id, DeviceSettingsSectionBase.DeviceSettingsUseType useType, string name, ReadWriteOptions readWriteOptions = StdDeviceSettings<T>.ReadWriteOptions.All) : base(id, useType, name)
         {
             _readWriteOptions = readWriteOptions;
@@ -59,6 +122,7 @@
             {
                 if (!_readWriteOptions.HasFlag(ReadWriteOptions.ReadSettings))
                 {
+                    LastReadOutcome = SettingsSectionOutcome.Skipped;
                     return;
                 }
                 // A false result from the subclass, such as for a missing section element, resets
@@ -66,10 +130,16 @@
                 if (!ReadSettings(xmlElement, ref _data, _defaults, false))
                 {
                     ResetSettings();
-                }
-            }
-            catch (Exception ex)
-            {
+                    LastReadOutcome = SettingsSectionOutcome.ResetToDefaults;
+                }
+                else
+                {
+                    LastReadOutcome = SettingsSectionOutcome.Read;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastReadOutcome = SettingsSectionOutcome.Failed;
                 EventLogManager.DefaultLogger.RecordError(DeviceSettingsEventGroup.ReadDeviceSettings, "ReadSettings failed: " + Name, ex);
             }
         }
@@ -80,6 +150,7 @@
             {
                 if (!_readWriteOptions.HasFlag(ReadWriteOptions.WriteSettings))
                 {
+                    LastWriteOutcome = SettingsSectionOutcome.Skipped;
                     return;
                 }
                 // Sections that take values only from the device are removed from the file,
@@ -87,6 +158,7 @@
                 if (UseType == DeviceSettingsSectionBase.DeviceSettingsUseType.OnlyUseDeviceSettings)
                 {
                     XmlUtilities.DeleteChild(xmlElement, Name);
+                    LastWriteOutcome = SettingsSectionOutcome.Omitted;
                     return;
                 }
                 // Data equal to the defaults is deleted rather than written, which keeps only
@@ -94,14 +166,17 @@
                 if (!Compare(_data, _defaults))
                 {
                     WriteSettings(xmlElement, _data, _defaults, false);
+                    LastWriteOutcome = SettingsSectionOutcome.Written;
                 }
                 else
                 {
                     XmlUtilities.DeleteChild(xmlElement, Name);
-                }
-            }
-            catch (Exception ex)
-            {
+                    LastWriteOutcome = SettingsSectionOutcome.Omitted;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastWriteOutcome = SettingsSectionOutcome.Failed;
                 EventLogManager.DefaultLogger.RecordError(DeviceSettingsEventGroup.ReadDeviceSettings, "WriteSettings failed: " + Name, ex);
             }
         }
@@ -112,14 +187,19 @@
             {
                 if (!_readWriteOptions.HasFlag(ReadWriteOptions.ReadOverrideSettings))
                 {
+                    LastOverrideReadOutcome = SettingsSectionOutcome.Skipped;
                     return;
                 }
                 // The current data serves as its own defaults, so values missing from the override
-                // keep what the main read produced. The result is ignored and nothing is reset.
-                ReadSettings(xmlElement, ref _data, _data, true);
-            }
-            catch (Exception ex)
-            {
+                // keep what the main read produced. A false result is only noted in the outcome;
+                // nothing is reset.
+                LastOverrideReadOutcome = ReadSettings(xmlElement, ref _data, _data, true)
+                    ? SettingsSectionOutcome.Read
+                    : SettingsSectionOutcome.NoOverride;
+            }
+            catch (Exception ex)
+            {
+                LastOverrideReadOutcome = SettingsSectionOutcome.Failed;
                 EventLogManager.DefaultLogger.RecordError(DeviceSettingsEventGroup.ReadChannelSettings, "ReadOverrideSettings failed: " + Name, ex);
             }
         }
@@ -130,6 +210,7 @@
             {
                 if (!_readWriteOptions.HasFlag(ReadWriteOptions.WriteOverrideSettings))
                 {
+                    LastOverrideWriteOutcome = SettingsSectionOutcome.Skipped;
                     return;
                 }
                 // The cast throws if the other section has a different type; the catch below logs
@@ -139,14 +220,17 @@
                 if (!Compare(_data, src._data))
                 {
                     WriteSettings(xmlElement, _data, src._data, true);
+                    LastOverrideWriteOutcome = SettingsSectionOutcome.Written;
                 }
                 else
                 {
                     XmlUtilities.DeleteChild(xmlElement, Name);
-                }
-            }
-            catch (Exception ex)
-            {
+                    LastOverrideWriteOutcome = SettingsSectionOutcome.Omitted;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastOverrideWriteOutcome = SettingsSectionOutcome.Failed;
                 EventLogManager.DefaultLogger.RecordError(DeviceSettingsEventGroup.WriteChannelSettings, "WriteOverrideSettings failed: " + Name, ex);
             }
         }
